While an event is being resized, the hint gives its length only in minutes, so a full working day reads as 480 min and the user has to do the arithmetic. A customised text set should be able to word lengths of an hour or more in hours and minutes, with cleaner wording for whole hours. Sets that do not ask for this, including the default and existing translations, must keep their present text.

FormatDragResize hands the start, the end and the raw minute count to DragResizeHint, whose default is "{0} — {1} · {2} min · Esc to cancel". The only length a template can use is that one number. Someone writing their own text can rename "min", but cannot get hours out of it, because a format string cannot divide. So the split has to happen in the helper. The view already calls this helper with TotalMinutes during a resize, so a better result here reaches the user without touching the caller.

The tempting shortcut is to change what DragResizeHint receives, for instance by passing a ready-made duration as {2}. That would break every existing override that writes its own unit after {2}, as the default does with "min". Passing hours and minutes as extra arguments to the same template does not work well either, since one template would have to serve both a 30-minute and an eight-hour event. Separate templates for the longer lengths are clearer, and DragResizeHint keeps its meaning.

I leave the new templates unset by default. If they carried English defaults, a translated set that overrides only DragResizeHint would suddenly show English for any event of an hour or more. With null as the default, such a set simply falls through to its own minutes template. The price is that the shared default text does not improve by itself, and I accept that in return for no surprise changes. The comments have to say that these two may be absent, since the other texts all come with a value.

Whole hours deserve their own wording, because "8 h 0 min" is clumsy. When the remainder is zero I prefer DragResizeWholeHoursHint and fall back to DragResizeHoursHint, so setting only the latter still gives hours throughout. If only the whole-hours template is set, 90 minutes stays in minutes, because that template has nowhere to put the remaining 30.

Take "09:00", "17:00" and 480. Today the result is "09:00 — 17:00 · 480 min · Esc to cancel", and it stays so while both new templates are unset. With the whole-hours template set to "{0} — {1} · {2} h · Esc to cancel", it becomes "09:00 — 17:00 · 8 h · Esc to cancel". For "09:00", "10:30" and 90, an hours template of "{0} — {1} · {2} h {3} min · Esc to cancel" gives "09:00 — 10:30 · 1 h 30 min · Esc to cancel" instead of 90 min.

The boundary is 60 inclusive; 59 and anything lower, negative values included, goes to DragResizeHint as before. I take the remainder first and derive the hours from what is left, so the two parts always agree, and a fractional minute stays in the remainder instead of being dropped. Tests should pin 59, 60, 90 and 480 with both templates set, 90 and 480 with neither set, and 120 with only the hours template, which yields 2 and 0. One more case should pass an explicit culture with a fractional length, to show that the culture still reaches the longer templates.

@@ -2,7 +2,8 @@
  * Holds the calendar view's user-visible text as init-only properties, with a shared default
  * instance. Three format helpers fill placeholder templates using the given culture or, when none
  * is passed, the current culture. A template overridden in an initializer must keep the
- * placeholders its helper supplies.
+ * placeholders its helper supplies. The two hour templates of the resize hint are optional and
+ * null by default; while they are unset, every length is shown in minutes.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,20 @@
     public string FormatMore(int extra, IFormatProvider culture = null) => string.Format(culture ?? CultureInfo.CurrentCulture, MoreEvents, extra);
     public string FormatDragToDate(string date, IFormatProvider culture = null) => string.Format(culture ?? CultureInfo.CurrentCulture, DragToDateHint, date);
     /// <summary>
-    /// Example: "09:00", "10:30" and 90 give "09:00 — 10:30 · 90 min · Esc to cancel".
+    /// Example: "09:00", "10:30" and 90 give "09:00 — 10:30 · 90 min · Esc to cancel" by default.
+    /// From 60 minutes on, a fitting hour template is used if one is set.
     /// </summary>
-    public string FormatDragResize(string start, string end, double minutes, IFormatProvider culture = null) => string.Format(culture ?? CultureInfo.CurrentCulture, DragResizeHint, start, end, minutes);
+    public string FormatDragResize(string start, string end, double minutes, IFormatProvider culture = null)
+    {
+        var provider = culture ?? CultureInfo.CurrentCulture;
+        if (minutes >= 60)
+        {
+            var rest = minutes % 60;
+            var template = rest == 0 ? DragResizeWholeHoursHint ?? DragResizeHoursHint : DragResizeHoursHint;
+            if (template is not null) return string.Format(provider, template, start, end, (minutes - rest) / 60, rest);
+        }
+        return string.Format(provider, DragResizeHint, start, end, minutes);
+    }
     public string AllDay { get; init; } = "All day";
     /// <summary>
     /// The newline splits the label over two lines.
@@ -42,6 +54,15 @@
     public string DragToDateHint { get; init; } = "Move to {0} · Esc to cancel";
     public string DragResizeHint { get; init; } = "{0} — {1} · {2} min · Esc to cancel";
     /// <summary>
+    /// Optional text for 60 minutes and more: {2} is the hours, {3} the remaining minutes.
+    /// Example: "{0} — {1} · {2} h {3} min · Esc to cancel". When null, DragResizeHint is used.
+    /// </summary>
+    public string DragResizeHoursHint { get; init; }
+    /// <summary>
+    /// Optional text for whole hours: {2} is the hours. When null, DragResizeHoursHint is used.
+    /// </summary>
+    public string DragResizeWholeHoursHint { get; init; }
+    /// <summary>
     /// No helper here fills its three placeholders.
     /// </summary>
     public string EventTooltip { get; init; } = "{0}\n{1}\n{2}\nDrag the event or its top / bottom edge.\nAlt+arrows move · Alt+Shift+Up/Down resizes";
